The mapping helpers can only produce brand new objects. When a model has been changed and its values belong in a row that already exists, callers get a second row object instead: whatever the model does not carry is back at its default, and the key is whatever the model holds. It should be possible to copy a model's values by property name onto an object the caller already has, keeping everything that has no counterpart and leaving out properties the caller names, such as the key. A misspelt name must be rejected, not ignored. A null source should change nothing. Existing mapping calls must behave as before.

Given a non-null source, MapTo always starts from `new TD()`, fills that object and returns it. That suits reading, where a row becomes a fresh model. It does not suit writing back, where the class comment's other direction applies: a model's values should end up in a row. If the caller already holds that row, there is no way to hand it in, because the instance being filled is a local variable. The copying itself does not care where the object came from; the only obstacle is that creation and copying sit in one method.

Take a row with Id 7, Name "old" and Note "kept", and a model with Id 0 and Name "new" but no Note. Today, mapping the model to the row type gives a different object with Id 0, Name "new" and Note null, while the row in hand still says "old". With the new method, called on the model with the row and the name Id, that same row ends with Id 7, Name "new" and Note "kept". A call without any names also keeps Note, but writes Id 0, which is why the exclusion belongs in the same feature.

I move the property loop into a private CopyProperties that receives the object to fill, and let both MapTo and the new MapOnto call it. The alternative is a second loop inside MapOnto, but then the rules for which properties are settable and how an enum becomes a string would live twice and drift apart. Another option is an optional target parameter on MapTo, but its contract is to return a new TD and it carries the `new()` constraint, which an object that already exists has no need of. A separate method also lets both type arguments be inferred from the call, so nobody has to spell them out.

MapOnto constrains TD to a class. The values are set through reflection on the instance, so a struct would be boxed and the caller's copy would never change; the compiler should refuse that instead of letting it do nothing. MapTo keeps its own constraint and passes an empty exclusion list, so the extra test in the skip condition is always false for it and its results stay as they are. Its null source still returns before anything is created.

The excluded names are plain strings, and a wrong one is dangerous: a misspelt key name would let the key be overwritten, which is exactly what the caller tried to prevent. So MapOnto checks each name against the public instance properties of TD first and throws an ArgumentException naming the unknown one. The check comes before the null test on the source, so a bad name shows up even on a call that would copy nothing. I compare against the property list instead of asking for a single property by name, since that lookup can fail as ambiguous when a type has several indexers. Callers will probably use nameof, which keeps the names right through renames.

The meaning of a skipped property shifts slightly here. On a new object it stays at its default; on an existing one it keeps the value it had, and the comment on MapOnto says so. A null that the target property can hold is still copied, because clearing a field in the model should clear it in the row. Values are assigned as they are where the type allows, so a collection property of the same type ends up shared between model and row; a caller who does not want that can name it among the exclusions.

A test should pin down the example above, with and without the excluded name, and check that the same instance is changed. It should also cover a null source leaving the target untouched, an unknown name throwing before any property is written, and an enum in the model arriving as its name in a string property of the existing row. One MapTo case with the same types should confirm that it still returns a separate object.

@@ -6,7 +6,8 @@
 namespace GalriTra.Util.Extension
 {
     /// <summary>
-    /// Copies between database rows (DAO items) and models by property name.
+    /// Copies between database rows (DAO items) and models by property name, into new objects or
+    /// onto existing ones.
     /// </summary>
     public static class MapExtension
     {
@@ -23,10 +24,40 @@
                 return default;
             }
             var result = new TD();
+            CopyProperties(source, result, Array.Empty<string>());
+            return result;
+        }
+
+        /// <summary>
+        /// Copies onto an existing target by the rules of MapTo, so that a loaded row can take the
+        /// values of a changed model. Properties named in except (the key of a row, say) and those
+        /// MapTo would leave at their defaults keep the values they have. A null source changes
+        /// nothing. A name in except that is no public property of TD is an ArgumentException.
+        /// </summary>
+        public static void MapOnto<TS, TD>(this TS source, TD target, params string[] except) where TD : class
+        {
+            PropertyInfo[] targetProperties = typeof(TD).GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            string unknown = except.FirstOrDefault(name => targetProperties.All(p => p.Name != name));
+            if (unknown != null)
+            {
+                throw new ArgumentException($"{typeof(TD).Name} has no property {unknown}.", nameof(except));
+            }
+            if (source == null)
+            {
+                return;
+            }
+            CopyProperties(source, target, except);
+        }
+
+        /// <summary>
+        /// Sets the properties of result from those of source, except the named ones.
+        /// </summary>
+        private static void CopyProperties<TS, TD>(TS source, TD result, string[] except)
+        {
             PropertyInfo[] sourceProperties = typeof(TS).GetProperties(BindingFlags.Public | BindingFlags.Instance);
             foreach (PropertyInfo target in typeof(TD).GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
-                if (target.SetMethod == null || !target.SetMethod.IsPublic || target.GetIndexParameters().Length > 0)
+                if (target.SetMethod == null || !target.SetMethod.IsPublic || target.GetIndexParameters().Length > 0 || except.Contains(target.Name))
                 {
                     continue;
                 }
@@ -50,7 +81,6 @@
                     target.SetValue(result, value.ToString());
                 }
             }
-            return result;
         }
 
         /// <summary>
